The voucher for an other-inbound bill can come out unbalanced. Its stock row takes its amount from the bill's lines, while its counter row takes the total stored on the bill header. Whenever those two figures disagree, even by a rounding cent, the two sides of the voucher differ. Both rows should be valued from the same line amounts, so that they agree whatever the header total holds. For bills where the figures differ, the counter row will therefore show the line total instead of the header total. Accounts, direction and checks on both rows should stay as they are.

The voucher for this bill consists of two rows. The stock row reads Bill_StockIndex together with Bill_OtherInOutBill and takes detail.Total as its amount. The counter row gets its accounts from IndexInOrOurtStouckAccount, reads Bill_StockIndex alone and takes main.TotalMoney. So the two sides of one accounting entry are valued from two different stored figures, and nothing in these lines compares them or brings them together.

That only works while the header total equals the sum of the lines. The two are separate columns in separate tables, so equality is a matter of whoever saves the bill, not something this class can count on. A header rounded independently of its lines, or one that was not refreshed after a line changed, is probably enough to break it. The cause is the choice of source for the counter row, not the account lookup or the flags on the row.

Take a bill with three lines of 33.33 and a header total of 100.00. At present the stock row comes to 99.99 and the counter row to 100.00, leaving a cent unexplained. With both rows on detail.Total, each comes to 99.99. For a bill with lines of 40.00 and 60.00 and a header of 100.00, both rows give 100.00 before and after, so a consistent bill sees no difference in its amounts.

I could go the other way and value the stock row from main.TotalMoney. That does not fit, because the stock row picks its accounts through PtypeStockAtuo against the line table, so its amount probably has to be split by product, and a single header figure cannot be split that way. Comparing the two totals and refusing the voucher is another option, but it would block bills that go through today and leave the user to repair a cent by hand. The lines are the finer record, so the counter row should follow them.

To keep the two rows from drifting apart again, I want the amount source described once and used by both, rather than the same three settings typed twice. A small private method that returns a LineDbConfig with the main table, the line table and detail.Total does this. It builds a new object on every call instead of handing out a shared one, since the query helpers may well write to the config they receive. The line table name is also passed to PtypeStockAtuo, so it becomes a constant that serves both the account lookup and the amount.

The point I have to check is how QueryUtilis.ItemStockAtuoProcess treats a config that names a detail table. The counter row leaves detailTableName unset today, and the other row passes it to a different helper, ItemPtypeStockAtuoProcess. I expect ItemStockAtuoProcess to join the detail table when one is given and to total the expression per account, but that is an inference. It is also the reason to change the table and the expression together: joining the lines while still reading main.TotalMoney would risk counting the header once per line, and reading detail.Total without the join would refer to a table that is absent.

A bill with a header total but no lines is the other case to think about. The counter row now takes an amount from the header with no stock row to answer it. Afterwards it has no lines to draw on either, so it probably yields nothing or zero, which at least matches the stock side. The counter row's settings stay put: ValidCurrency, CheckPtype and ValidQty remain off and Direction remains true. The comments that say this row uses main.TotalMoney become false and need rewording.

A test should save a bill whose header total differs from its lines, such as the 99.99 against 100.00 case, and assert that both rows carry 99.99. A second, with several lines and a matching header, should confirm that the counter amount is the line sum exactly once and not a multiple of it, which is what would expose a wrong join. It is worth asserting the counter account and its side there too.

@@ -1,8 +1,9 @@
 /*
  * Sets up two voucher rows for the other-inbound bill, both against Bill_StockIndex with
  * ValidCurrency off and no NSqlText. The first is a stock row over Bill_OtherInOutBill lines using
- * detail.Total. The second is a header row on main.TotalMoney whose accounts come from
- * IndexInOrOurtStouckAccount.
+ * detail.Total. The second is the counter row, whose accounts come from
+ * IndexInOrOurtStouckAccount. It takes the same detail.Total, so both sides of the voucher agree
+ * whatever main.TotalMoney holds.
  */
 using Flee.PublicTypes;
 using Ac.Business.TypeS.Accounting.VoucherCreate;
@@ -15,6 +16,11 @@
     /// </summary>
     public class OtherInBill : BaseBill
     {
+        /// <summary>
+        /// 明细表，两行分录的金额都取自该表
+        /// </summary>
+        private const string LineTableName = "Bill_OtherInOutBill";
+
         protected override void TemplateRowSort()
         {
             //明细核算科目行
@@ -30,14 +36,9 @@
                 ValidCurrency = false
             };
 
-            var atypeStockList = AtypeUtilis.PtypeStockAtuo(voucherInfo, "Bill_OtherInOutBill");
+            var atypeStockList = AtypeUtilis.PtypeStockAtuo(voucherInfo, LineTableName);
 
-            var dbModel = new LineDbConfig()
-            {
-                mainTableName = "Bill_StockIndex",
-                detailTableName = "Bill_OtherInOutBill",
-                SqlText = "detail.Total"
-            };
+            var dbModel = CreateLineAmountDbModel();
             QueryUtilis.ItemPtypeStockAtuoProcess(this, configModel, atypeStockList, dbModel);
         }
 
@@ -52,17 +53,26 @@
                 Direction = true
             };
 
-            // This row's LineDbConfig names no detail table, so its amount is the header's
-            // main.TotalMoney. Only this row sets Direction and switches CheckPtype and ValidQty
-            // off.
+            // The amount comes from the bill lines, as on the stock row, and not from the header's
+            // main.TotalMoney, which can differ from the sum of the lines. Only this row sets
+            // Direction and switches CheckPtype and ValidQty off.
             var atypeStockList = AtypeUtilis.IndexInOrOurtStouckAccount(voucherInfo);
 
-            var dbModel = new LineDbConfig()
+            var dbModel = CreateLineAmountDbModel();
+            QueryUtilis.ItemStockAtuoProcess(this, configModel, atypeStockList, dbModel);
+        }
+
+        /// <summary>
+        /// 两行分录共用的金额来源：明细金额
+        /// </summary>
+        private static LineDbConfig CreateLineAmountDbModel()
+        {
+            return new LineDbConfig()
             {
                 mainTableName = "Bill_StockIndex",
-                SqlText = "main.TotalMoney"
+                detailTableName = LineTableName,
+                SqlText = "detail.Total"
             };
-            QueryUtilis.ItemStockAtuoProcess(this, configModel, atypeStockList, dbModel);
         }
 
     }
